The previous and next navigation buttons show only an image, and their caption is blanked at start-up, so nothing in the control gives assistive tools a name for them. Screen reader users should hear the same wording, in the chosen language, that the tooltip already shows.

The constructor turns prevButton and nextButton into image-only buttons. It hides their text, picks the caption for langue through _Divers.Iif_langue, stores it in Tooltip and then sets Text to an empty string. A WinForms control with no explicit AccessibleName normally falls back on its Text, and here that Text is empty. The caption survives only as a tooltip, which an accessibility client does not reliably use as a name. The topItem and bottomItem entries keep their translated Text, so the gap concerns only the two main buttons.

Leaving Text filled and relying on IsTextVisible alone would also provide a name, but the constructor clears Text deliberately, and I don't want to risk changing how the buttons are drawn or measured. Setting AccessibleName is the narrower remedy. The value has to be the translated caption, so a fixed name in the designer section would be wrong for some languages. Both buttons go through the same steps, so I put those steps in one private helper that computes the caption once and uses it for both Tooltip and AccessibleName. The two can then not drift apart.

Order matters inside the helper: the caption has to be read before Text is cleared, because Text is one of the three candidates passed to Iif_langue. I assign AccessibleName after the clearing, in case the button class reacts to a text change. The expand width stays at 12 for both buttons. The navigation code that builds this control with a langue and collapses the two buttons needs no adjustment, since the constructor signature and the fields keep their shape.

Take a langue for which Iif_langue returns the TextN caption of prevButton. Today Tooltip holds that caption, Text is "" and AccessibleName is never assigned. With the helper, Tooltip and Text end up the same and AccessibleName equals the TextN caption. A test should build the control for each supported language and check that, on both buttons, AccessibleName equals Tooltip while Text remains empty.

@@ -20,21 +20,23 @@
         {
             this.InitializeComponent();
 
-            this.prevButton.IsTextVisible = false;
-            this.nextButton.IsTextVisible = false;
-
-            this.prevButton.Tooltip = _Divers.Iif_langue(langue, this.prevButton.TextE, this.prevButton.TextN, this.prevButton.Text);
-            this.nextButton.Tooltip = _Divers.Iif_langue(langue, this.nextButton.TextE, this.nextButton.TextN, this.nextButton.Text);
-
-            this.prevButton.Text = "";
-            this.nextButton.Text = "";
-
-            this.prevButton.SubItemsExpandWidth = 12;
-            this.nextButton.SubItemsExpandWidth = 12;
+            SetupImageOnlyButton(this.prevButton, langue);
+            SetupImageOnlyButton(this.nextButton, langue);
 
             this.topItem.Text = _Divers.Iif_langue(langue, this.topItem.TextE, this.topItem.TextN, this.topItem.Text);
             this.bottomItem.Text = _Divers.Iif_langue(langue, this.bottomItem.TextE, this.bottomItem.TextN, this.bottomItem.Text);
 
+        }
+
+        // The caption is not displayed: it is kept as tooltip and as name for screen readers
+        private static void SetupImageOnlyButton(MercatorButtonX button, string langue)
+        {
+            string caption = _Divers.Iif_langue(langue, button.TextE, button.TextN, button.Text);
+            button.IsTextVisible = false;
+            button.Tooltip = caption;
+            button.Text = "";
+            button.AccessibleName = caption;
+            button.SubItemsExpandWidth = 12;
         }
 
         protected override void Dispose(bool disposing)
